PackDirectory always points at the Pack folder beside the executing assembly, and nothing can change that. A host that keeps its packs elsewhere, say on a shared drive or beside a test project, has to copy them next to the binaries. Let the host choose another folder at run time, for the current process only. A relative path should count from the assembly's folder, and an empty value should bring the standard folder back. Code that has already read the path needs a way to learn that it changed. Hosts that choose nothing must get today's path.

PackDirectory today has only a getter. On first read it takes the location of the executing assembly, appends \Pack to that folder and keeps the string in _packDirectory. Every later read returns the same string. So the place of the packs is decided entirely by where the binaries lie, and a host has no say in it.

That is awkward whenever the binaries and the packs do not travel together. A test runner that copies assemblies to a temporary folder, or several installations meant to share one set of packs, ends up with a path to a folder that may not exist. The only remedy is to copy files, because the one value that would need to differ is private and is written only by the getter.

The smallest opening is a setter on PackDirectory itself. Code that reads the property keeps reading the same name and gets the chosen folder without any change. A second property for the chosen folder would leave each reader to decide which of the two to trust, and any reader that was overlooked would go on using the wrong one.

The header comment says that the user theme comes from the config file, so a config entry for the packs is the obvious alternative. I leave it out. It would add a key to a stored format and raise questions about who writes it and what an old file means. A value held in the process answers the need, and a host that wants to persist its choice can store it in its own way and assign it at start-up.

A relative path needs a fixed base. Path.GetFullPath alone would use the current directory of the process, which depends on how the program was started and can change while it runs. The standard folder is already defined relative to the assembly, so I combine a relative value with the assembly's folder first and normalise afterwards. An absolute path passes through Path.Combine unaffected by that base. A value that starts with a single backslash and has no drive counts as rooted too, so it lands on the current drive; that is ordinary Windows behaviour and I leave it alone.

Take an assembly in D:\App. Under the present lines PackDirectory gives D:\App\Pack and an assignment does not compile. Under the new lines an untouched instance still gives D:\App\Pack, since the default is built by the same concatenation. Assigning ..\Shared\Pack\ makes the property return D:\Shared\Pack. Assigning null, an empty string or only blanks afterwards brings back D:\App\Pack.

The closing separator in that example deserves care. The default has none, and callers probably append a backslash and a file name to it, so a chosen folder should have the same form. I trim the separator from the normalised path, but only when the path is longer than its root. E:\ must stay E:\, because a bare E: means the current directory on that drive once it goes through Path.Combine, which is a different place altogether.

Code that has already read the path would otherwise hold a stale string, so the class gets an event, PackDirectoryChanged, raised after the new value is in place. A handler that reads PackDirectory therefore sees the new folder. It fires only when the path really differs, compared without regard to case, as Windows treats folder names. Assigning D:\APP\PACK over D:\App\Pack changes the text that the property returns but notifies nobody, since the folder is the same one. A plain EventHandler is enough, as the sender carries the new value.

Failure order matters as well. Path.GetFullPath throws on a malformed path, and I let that exception reach the caller, since swallowing it would quietly leave the program on a folder nobody asked for. The value is resolved before the field is touched, so after such an exception the property still returns what it did. I do not check that the folder exists: the present getter does not check it for the default either, and a network share may come up later than the program does. If the assembly has no location on disk, reading the property already fails today, and assigning it will fail in the same way.

Resolving an empty value straight to the default path, and not to null, keeps _packDirectory from ever returning to its unset state, so a reader that has passed the null check cannot be handed null by a reset. What remains is a narrow race: a first read on another thread may write the default just after an assignment. The setter is meant for start-up or the UI thread, where this does not arise, and a lock around each read seems too much for it. Two comments need care too. The header and the one in the getter both say that the path is computed once next to the assembly, and each has to mention the chosen folder to stay true.

Tests should pin the default first: with nothing assigned, the result is the assembly's folder plus \Pack. Then come a relative value with a closing separator, an absolute one, a drive root, and a reset through null and through blanks. For the event, one real change should raise it once, while the same folder in other casing should raise nothing. A malformed value should throw and leave the earlier path readable. Because the instance is shared by the whole process, each test has to assign null when it finishes, or the next one starts from its folder.

@@ -1,11 +1,13 @@
 /*
  * A lazily created process-wide singleton; Instance builds it with double-checked locking. Its
  * properties return the fixed DevExpress theme name, the user theme read from the config file with
- * "Generic" as the fallback, and the path of a Pack folder next to the executing assembly, which
- * is computed on first use and cached.
+ * "Generic" as the fallback, and the path of the Pack folder. That folder lies next to the
+ * executing assembly, computed on first use and cached, until a caller assigns another one to
+ * PackDirectory; PackDirectoryChanged then tells the code that has already read the path.
  */
 namespace GARVOLIX.ViewModels
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using DevExpress.Xpf.Core;
@@ -23,7 +25,19 @@
 
         static readonly object lockObject = new object();
 
+        /// <summary>
+        /// The path that PackDirectory returns; null until it is first read or assigned.
+        /// </summary>
         string _packDirectory;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after an assignment to PackDirectory that makes it point at another folder.
+        /// </summary>
+        public event EventHandler PackDirectoryChanged;
 
         #endregion
 
@@ -31,6 +45,30 @@
 
         protected ApplicationSettings()
         {
+        }
+
+        /// <summary>
+        /// An empty value gives the Pack folder next to the assembly; a relative path is taken from
+        /// the folder of the assembly, not from the current directory of the process.
+        /// </summary>
+        static string ResolvePackDirectory(string directory)
+        {
+            var assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            string assemblyDirectory = assemblyFile.Directory.FullName;
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return assemblyDirectory + "\\Pack";
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(assemblyDirectory, directory.Trim()));
+
+            // Same form as the default path, without a closing separator; a drive root keeps its own.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            return fullPath;
         }
 
         #endregion
@@ -89,19 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// The folder with the packs. An assigned folder holds for this process only and is not
+        /// saved; assigning null or an empty string brings the default folder back.
+        /// </summary>
         public string PackDirectory
         {
             get
             {
-                // Computed once and then reused; if the assembly sits in folder X, the result is
-                // X\Pack.
+                // With no folder assigned the default is computed once and then reused; if the
+                // assembly sits in folder X, the result is X\Pack.
                 if (string.IsNullOrEmpty(_packDirectory))
                 {
-                    var assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                    _packDirectory = assemblyFile.Directory.FullName + "\\Pack";
+                    _packDirectory = ResolvePackDirectory(null);
                 }
 
                 return _packDirectory;
+            }
+            set
+            {
+                // Resolved before the assignment, so a malformed path throws and leaves the present
+                // folder in place.
+                string newDirectory = ResolvePackDirectory(value);
+                string oldDirectory = PackDirectory;
+                _packDirectory = newDirectory;
+
+                if (!string.Equals(oldDirectory, newDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    EventHandler handler = PackDirectoryChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
